The multi-event form of the event status request is built on its own path and skips the handling that the other multi-event requests in the live odds producer share. It accepts negative event ids. It caps the list at a fixed 50 and ignores the configured MaxRequestEventIds. It writes no log line when it rejects input. It also charges the per-event rate limiter a single unit however many events it carries. Bring it in line with subscribe and book: the same checks, error logging and per-event accounting, while never allowing more than 50 ids.

The producer has five requests that take a list of event ids: the event list meta request, subscribe, unsubscribe and book, which share PrepareSubscribeOrBook, and the multi-event overload of PrepareGetEventStatus. The first two groups enforce the same two rules and log them the same way. More ids than MaxRequestEventIds are logged as "event_ids.Length N > M" and throw ArgumentOutOfRangeException("event_ids"). Any id below zero is logged as "event_ids contains negative value" and throws the same exception. Each method carries its own copy of this code, and each also has its own loop that turns the id array into BookmakerStatusMatch items with active set to 1.

The multi-event status overload does none of this. A null input throws a bare ArgumentException("event_ids cannot be null") with no log entry. More than 50 ids throws ArgumentException("event_ids max size is 50"), also unlogged, and the configured MaxRequestEventIds plays no part. Nothing checks the sign of the ids, so a negative id ends up as a matchid in the outgoing message. Its Execute calls SendMatchRequest with the default count of 1. A request for thirty events therefore takes one unit from the per-event limiter, while subscribing to the same thirty events takes thirty. That makes the multi-event status request a cheap way around the per-match rate limiting that the limiter exists to enforce.

I want one set of id checks that all three paths call, so that their behaviour cannot drift apart again. I will add a private helper that takes a label, the id array and a maximum count. It runs the two checks in the existing order (count first, then negative ids) and uses exactly the log texts and exception the two current copies use. The only difference is that the limit is a parameter and is no longer read from the configuration inside the helper. PrepareGetEventList calls it only when it has an array, because a null id list is valid there. PrepareSubscribeOrBook calls it after its own null check and before its empty check, so the documented order of null, count, negative, empty stays the same. Both pass MaxRequestEventIds, so their messages and exceptions do not change.

For the status overload, the maximum is the lower of the fixed 50 and MaxRequestEventIds. I am not simply replacing 50 with the configured value. The fixed cap probably reflects what the server accepts for a current request, and a configuration that allows more ids for subscribe should not let status requests grow past it. I will give the 50 a named constant next to MIN_EVENT_ID so that its meaning is clear where it is used. I pass the limit as a long so the helper works whichever integral type MaxRequestEventIds has, since Math.Min returns the matching type either way.

The null case in the status overload will follow PrepareSubscribeOrBook: an error log line under the method's label, then ArgumentNullException("event_ids"). Over-limit and negative input throw ArgumentOutOfRangeException. Both exception types derive from ArgumentException, so any caller that catches ArgumentException today still catches them. The exception messages do change, and I accept that because consistency with the other multi-event requests is the point of the task. The multi-event overload has no callers elsewhere that depend on those texts. The feed provider uses the single-event form, which I am not changing.

All the checks run before FillRequest, as they already do in the status overload, so rejected input still consumes no request number. That matches PrepareSubscribeOrBook and PrepareGetEventList, whose comment already makes that promise.

The per-event charge changes in the status overload's Execute, which will call SendMatchRequest with the length of the id array, the same way PrepareSubscribeOrBook does. The OnRequestAdded call stays in front of the send, so listeners still receive the reply number first. I am keeping the existing behaviour for an empty sequence, which still produces a request with an empty Items array, because changing that would return null to a caller that does not expect it. With this change an empty request charges zero units. PrepareGetEventList already calls the limiter with zero when it has no ids, so the limiter probably treats zero as an immediate pass. That still needs to be confirmed against the limiter.

The item-building loop is the other part these paths share. I will add a small static helper that turns an id array into active match items in input order, and use it in the event list, the status overload and PrepareSubscribeOrBook. This also removes the stray `int i;` declaration in PrepareGetEventList, which only existed for that loop. I am leaving the single-event methods and SendCurrentRequest alone. They build one item from a scalar, or go through a LINQ Select, and they are outside this task.

Another option would be to route the status overload through PrepareSubscribeOrBook by adding a request type. I rejected it. That builder returns null for empty input, has no timestamp and no user-request hook, and its label switch is keyed on the request type. Forcing status into it would change more than it unifies. Sharing only the checks and the item construction is the right amount.

An example: the status overload with [5, -1], where MaxRequestEventIds is 100. Today it returns a PreparationResult whose message carries matchids 5 and -1, and Execute takes one unit from the limiter. With the change, the call logs "Odds[LIVEODDS].GetEventStatus: event_ids contains negative value" at error level and throws ArgumentOutOfRangeException, and no request number is taken.

A second example: sixty ids with MaxRequestEventIds set to 40. Today the call throws ArgumentException "event_ids max size is 50" and logs nothing. Forty-five ids pass and are sent at a cost of one unit. With the change the limit is 40. Sixty ids log "event_ids.Length 60 > 40" and throw ArgumentOutOfRangeException, and so do forty-five. If MaxRequestEventIds is 100, the limit stays 50 and the log line says "> 50". For [3, 4, 5], Execute now takes three units instead of one.

The doc comment on the status overload describes the old rules: null without a log entry, and the fixed 50 rather than MaxRequestEventIds. I will rewrite it to describe the new checks, the combined limit and the per-event charge. The comment above its send, which says it uses the default count of 1, becomes false and will be replaced. The comments in PrepareGetEventList about enumerating once and about null leaving Items unset stay true.

Tests should cover the following. The status overload rejects a negative id before any sequence number is consumed. It rejects a list longer than min(50, MaxRequestEventIds), for a configured limit both below and above 50, and logs the effective limit. A null list gives ArgumentNullException with a log line. Execute passes the id count to WaitToProceed. An empty list still yields an empty Items array. For subscribe, book, unsubscribe and the event list, the existing tests on log text, exception type and item contents should pass unchanged. That confirms the shared helpers reproduce what the copies did.

@@ -107,6 +107,12 @@
         /// Event ids below this value are rejected by the single-id and subscribe/book checks.
         /// </summary>
         private const int MIN_EVENT_ID = 0;
+
+        /// <summary>
+        /// Fixed cap on the number of events in one multi-event status request; the configured
+        /// MaxRequestEventIds can only lower it.
+        /// </summary>
+        private const int MAX_STATUS_EVENT_IDS = 50;
         private const ProtocolProviderType ProviderType = ProtocolProviderType.LIVEODDS;
         private readonly ISdkLogger m_sdk_logger;
 
@@ -205,15 +211,9 @@
                     throw new ArgumentOutOfRangeException("to - from > MaxMetaRequestInterval");
                 }
             }
-            if (event_id_array != null && event_id_array.Length > m_local_config.MaxRequestEventIds)
-            {
-                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"Odds[{ProtocolProviderType.LIVEODDS}].GetEventList: event_ids.Length {event_id_array.Length} > {m_local_config.MaxRequestEventIds}");
-                throw new ArgumentOutOfRangeException("event_ids");
-            }
-            if (event_id_array != null && event_id_array.Any(x => x < 0))
-            {
-                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"Odds[{ProtocolProviderType.LIVEODDS}].GetEventList: event_ids contains negative value");
-                throw new ArgumentOutOfRangeException("event_ids");
+            if (event_id_array != null)
+            {
+                ValidateEventIds($"Odds[{ProtocolProviderType.LIVEODDS}].GetEventList", event_id_array, m_local_config.MaxRequestEventIds);
             }
 
             // The limiter is charged here, at preparation time, one unit per event id, or zero
@@ -234,18 +234,9 @@
                 req.includeavailable = include_available.Value;
             }
 
-            int i;
             if (event_id_array != null)
             {
-                req.Items = new BookmakerStatusMatch[event_id_array.Length];
-                for (i = 0; i < event_id_array.Length; ++i)
-                {
-                    req.Items[i] = new BookmakerStatusMatch
-                    {
-                        active = 1,
-                        matchid = event_id_array[i]
-                    };
-                }
+                req.Items = CreateMatchItems(event_id_array);
             }
 
             if (from != null)
@@ -380,24 +371,25 @@
         }
 
         /// <summary>
-        /// Multi-event form of the status request. Null input throws ArgumentException without a
-        /// log entry. The size cap is the fixed 50, not MaxRequestEventIds. An empty sequence still
-        /// yields a request with an empty Items array.
+        /// Multi-event form of the status request. It runs the same id checks as subscribe and book,
+        /// logging each rejection: null throws ArgumentNullException, and more ids than the fixed
+        /// 50 or MaxRequestEventIds, whichever is lower, or a negative id throws
+        /// ArgumentOutOfRangeException. An empty sequence still yields a request with an empty
+        /// Items array. Execute charges the per-event limiter one unit per event id.
         /// </summary>
         public PreparationResult PrepareGetEventStatus(IEnumerable<long> event_ids,
                                    DateTime? from,
                                    PreparationRequest prep,
                                    bool add_user_request)
         {
+            string name = $"Odds[{ProtocolProviderType.LIVEODDS}].GetEventStatus";
             if (event_ids == null)
             {
-                throw new ArgumentException("event_ids cannot be null");
+                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"{name}: null event_ids");
+                throw new ArgumentNullException("event_ids");
             }
             var event_id_array = event_ids.ToArray();
-            if (event_id_array.Length > 50)
-            {
-                throw new ArgumentException("event_ids max size is 50");
-            }
+            ValidateEventIds(name, event_id_array, Math.Min(MAX_STATUS_EVENT_IDS, m_local_config.MaxRequestEventIds));
 
             m_sdk_logger.LogClientInteraction(log4net.Core.Level.Info, $"Odds[{ProtocolProviderType.LIVEODDS}].GetEventStatus: {String.Join(",", Array.ConvertAll(event_id_array, Convert.ToString))}, {from}");
 
@@ -406,15 +398,7 @@
 
             var ret = this.FillRequest(req, prep);
             req.bookmakerid = m_proto_provider.ProtocolData.BookmakerId;
-            req.Items = new BookmakerStatusMatch[event_id_array.Length];
-            for (int i = 0; i < event_id_array.Length; ++i)
-            {
-                req.Items[i] = new BookmakerStatusMatch
-                {
-                    active = 1,
-                    matchid = event_id_array[i]
-                };
-            }
+            req.Items = CreateMatchItems(event_id_array);
 
             if (from != null)
             {
@@ -429,8 +413,8 @@
             ret.Execute = () =>
             {
                 if (add_user_request) { AddRequest(ret.ReplyNumber); }
-                // Uses SendMatchRequest with its default limiter count of 1.
-                SendMatchRequest(req);
+                // Charges the per-event limiter one unit per event id, as subscribe and book do.
+                SendMatchRequest(req, event_id_array.Length);
             };
 
             return ret;
@@ -697,6 +681,41 @@
         }
 
         /// <summary>
+        /// Shared checks for multi-event id lists: more than max_count ids, then any id below
+        /// MIN_EVENT_ID, each logged under name and thrown as ArgumentOutOfRangeException.
+        /// </summary>
+        private void ValidateEventIds(string name, long[] event_ids, long max_count)
+        {
+            if (event_ids.Length > max_count)
+            {
+                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"{name}: event_ids.Length {event_ids.Length} > {max_count}");
+                throw new ArgumentOutOfRangeException("event_ids");
+            }
+            if (event_ids.Any(x => x < MIN_EVENT_ID))
+            {
+                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"{name}: event_ids contains negative value");
+                throw new ArgumentOutOfRangeException("event_ids");
+            }
+        }
+
+        /// <summary>
+        /// One active match item per event id, in input order.
+        /// </summary>
+        private static BookmakerStatusMatch[] CreateMatchItems(long[] event_ids)
+        {
+            var items = new BookmakerStatusMatch[event_ids.Length];
+            for (int i = 0; i < event_ids.Length; ++i)
+            {
+                items[i] = new BookmakerStatusMatch
+                {
+                    active = 1,
+                    matchid = event_ids[i]
+                };
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Common builder for book, subscribe and unsubscribe; req_type selects the log label, and
         /// other types fall back to a generic one. Checks run in order: null, count above
         /// MaxRequestEventIds, negative id, then empty. An empty array returns null. For example,
@@ -727,16 +746,7 @@
                 throw new ArgumentNullException("event_ids");
             }
             var event_ids_array = event_ids.ToArray();
-            if (event_ids_array.Length > m_local_config.MaxRequestEventIds)
-            {
-                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"{name}: event_ids.Length {event_ids_array.Length} > {m_local_config.MaxRequestEventIds}");
-                throw new ArgumentOutOfRangeException("event_ids");
-            }
-            if (event_ids_array.Any(x => x < MIN_EVENT_ID))
-            {
-                m_sdk_logger.LogClientInteraction(log4net.Core.Level.Error, $"{name}: event_ids contains negative value");
-                throw new ArgumentOutOfRangeException("event_ids");
-            }
+            ValidateEventIds(name, event_ids_array, m_local_config.MaxRequestEventIds);
             if (event_ids_array.Length == 0)
             {
                 return null;
@@ -746,15 +756,7 @@
             req.type = req_type;
             req.bookmakerid = m_proto_provider.ProtocolData.BookmakerId;
             var ret = this.FillRequest(req, prep);
-            req.Items = new BookmakerStatusMatch[event_ids_array.Length];
-            for (int i = 0; i < event_ids_array.Length; ++i)
-            {
-                req.Items[i] = new BookmakerStatusMatch
-                {
-                    active = 1,
-                    matchid = event_ids_array[i]
-                };
-            }
+            req.Items = CreateMatchItems(event_ids_array);
 
             // Charges the limiter one unit per event id, unlike the other match sends, which use
             // the default of 1.
